Nothing tells other code when a node's status changes. NodeStatus has a private setter and only CopyDeviceStatus, ApplyDeviceStatus and CancelDeviceStatus change it. Of these, only ApplyDeviceStatus reports anything, and only the flags it added itself. A view or alarm component that shows device state has to poll or snapshot and compare on its own.

Nodes should raise a notification whenever one of these calls leaves the status different from before. The notification should carry the full old and new flag sets. A call that changes nothing should stay silent, and serializing a node must not drag its listeners along.

The status of a node is a DeviceStatus flag set behind a private setter. Three methods write it. CopyDeviceStatus overwrites the whole value. ApplyDeviceStatus merges flags in pairs through DeviceStatusHelper.ApplyStatus and returns an array of what it added. CancelDeviceStatus removes flags through DeviceStatusHelper.CancelStatus and returns nothing. Its own summary says it neither checks the current state first nor reports what it removed. So a caller that wants to react to a change has to remember the old NodeStatus before every call and compare afterwards. The loader that builds Computer nodes and calls CopyDeviceStatus with a value read from a table is one such writer. Anything displaying those nodes gets no signal at all.

Because the setter is private, the node is the only place that knows for sure when the value moves, so the node should announce it. I want a StatusChanged event of type EventHandler<NodeStatusChangedEventArgs>. Its arguments hold OldStatus and NewStatus, plus two computed properties: Added is NewStatus & ~OldStatus and Removed is OldStatus & ~NewStatus. DeviceStatus is used as a flag enum throughout the file, so the bitwise complement is well defined on it.

I considered two alternatives. One is to change CancelDeviceStatus to return a DeviceStatus[] the way ApplyDeviceStatus does. That is source compatible for callers who ignore the result, but it does nothing for CopyDeviceStatus, and every caller still has to collect return values and forward them somewhere. The other is INotifyPropertyChanged. That needs a new import and delivers only a property name, so a listener would still have to keep its own copy of the old value to know which flag moved. A dedicated event with both values is smaller and answers the question listeners actually have.

I compare the whole set rather than reuse the array ApplyDeviceStatus returns. The comment in that method says Unknown is removed automatically once a real state exists, so DeviceStatusHelper.ApplyStatus probably drops flags as well as adding them. I still have to check that in the helper. The returned array only ever lists added flags, so a listener fed from it would never hear that Unknown went away. Comparing oldStatus with NodeStatus catches whatever the helper did, and I do not need to second-guess its rules. The returned array stays exactly as it is today.

Each of the three methods captures the old value first. ApplyDeviceStatus stores it next to the creation of deviceStatusList. CancelDeviceStatus stores it before its flag tests, and CopyDeviceStatus stores it before the assignment. Each then calls a single OnStatusChanged(oldStatus) after all of its steps. ApplyDeviceStatus can apply up to three separate flags in one call, and CancelDeviceStatus can cancel three. Raising once at the end means one call produces at most one notification, and a listener never sees the intermediate state between the Abnormal step and the Disable step. OnStatusChanged returns early when oldStatus equals NodeStatus. It copies the delegate to a local before the null test, so a subscriber removing itself on another thread cannot cause a null call. I make it protected virtual so that subclasses such as PowerSwitch can hook in without subscribing to themselves.

Serialization needs care because Node carries [Serializable] as well as [DataContract]. A field-like event on a [Serializable] class is an ordinary delegate field, and binary serialization would try to serialize every subscriber with it. That fails outright when a subscriber is not serializable. Marking it [field: NonSerialized] keeps the subscribers out. DataContractSerializer ignores the field anyway, since only GlobalId is a data member. After deserialization the event is simply null and OnStatusChanged tolerates that. I also mark the argument class [Serializable] in case it is ever passed across a boundary, since it holds only two enum values.

Here is a concrete case. Take a node whose NodeStatus is Normal | Enable and call CancelDeviceStatus(DeviceStatus.Normal). Today the node's value changes to whatever CancelStatus produces and nothing else happens. With the event, a subscriber receives OldStatus Normal | Enable and NewStatus equal to the result. If CancelStatus just clears the bit, NewStatus is Enable and Removed is Normal. Now call CopyDeviceStatus(Normal | Enable) on a node already holding exactly that value. Today and afterwards NodeStatus is unchanged, and with the new code no event fires because the two values are equal.

A second case concerns ApplyDeviceStatus(DeviceStatus.Abnormal) on a node that already has Abnormal. IsInStatus returns true, no helper call happens, and the returned array is empty, as it is today. NodeStatus is untouched, so OnStatusChanged sees equal values and stays silent. If the node held Unknown | Normal instead, the call would add Abnormal and return an array with Abnormal. The event would report the full before and after, including any Unknown or Normal the helper removed.

The existing contract stays as it is. The signatures of the three writers are unchanged, ApplyDeviceStatus returns the same array, and CancelDeviceStatus still calls CancelStatus unconditionally in the same order. The loader that calls CopyDeviceStatus on a fresh Computer keeps working, and with no subscriber attached the only cost is one comparison. The IsInStatus overloads, which the status rule tests call statically, are not involved at all. Three comments need updating. The CopyDeviceStatus summary should say it still raises the event. The CancelDeviceStatus summary says the method does not report what it removed, which would become half false, so I reword it to "does not return" and point to StatusChanged. The ApplyDeviceStatus summary gains a sentence saying the event compares the whole set.

There are edge cases. A subscriber that throws propagates out of the writer after NodeStatus has already changed. I consider that acceptable, since the state is consistent and the exception belongs to the listener. A subscriber that calls ApplyDeviceStatus again from inside the handler re-enters cleanly, because NodeStatus is already final and the nested call captures its own old value. CloneSimple builds a new instance through Activator.CreateInstance, so the copy starts with no subscribers. That is the right default, and its comment lists what stays at defaults without claiming anything about events, so it stays accurate.

Tests should pin several things. CopyDeviceStatus with a different value raises exactly once with the right OldStatus and NewStatus, and with the same value raises nothing. ApplyDeviceStatus with Abnormal | Disable raises once, not twice. Repeating ApplyDeviceStatus for a flag already present raises nothing and still returns an empty array. CancelDeviceStatus for a present flag reports it in Removed. A node round-tripped through DataContractSerializer comes back with no subscribers, and its writers do not throw. A node with a non-serializable subscriber still serializes with the binary formatter.

The new argument type lives alongside the node classes in the same namespace, because it describes nothing but a node's status. It uses only System types the file already imports.

@@ -54,6 +54,15 @@
 
         public DeviceStatus NodeStatus { get; private set; }
 
+        /// <summary>
+        /// Raised after CopyDeviceStatus, ApplyDeviceStatus or CancelDeviceStatus leaves NodeStatus
+        /// different from what it was before the call; a call that changes nothing raises nothing.
+        /// The field is not serialized, so subscribers are neither carried by binary serialization
+        /// nor restored after deserialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<NodeStatusChangedEventArgs> StatusChanged;
+
         public NodeTypeCategory NodeTypeCategory { get; set; }
 
         public DeviceDefenceZone BelongsToDefenceZone { get; set; }
@@ -98,21 +107,40 @@
 
         /// <summary>
         /// Overwrites the whole flag set in one step, bypassing the pairing rules and change list
-        /// of ApplyDeviceStatus.
+        /// of ApplyDeviceStatus, but still raises StatusChanged when the new value differs.
         /// </summary>
         public void CopyDeviceStatus(DeviceStatus status)
         {
             //上下文
+            var oldStatus = NodeStatus;
             NodeStatus = status;
+            OnStatusChanged(oldStatus);
+        }
+
+        /// <summary>
+        /// Raises StatusChanged with the status before the call and the current NodeStatus, but
+        /// only when the two differ.
+        /// </summary>
+        /// <param name="oldStatus">NodeStatus as it was before the change</param>
+        protected virtual void OnStatusChanged(DeviceStatus oldStatus)
+        {
+            if (oldStatus == NodeStatus)
+                return;
+            var handler = StatusChanged;
+            if (handler != null)
+                handler(this, new NodeStatusChangedEventArgs(oldStatus, NodeStatus));
         }
 
         /// <summary>
         /// Merges flags into NodeStatus through DeviceStatusHelper.ApplyStatus and returns only
         /// those it added, in the order abnormal/normal, disable/enable, unknown. A flag that
         /// IsInStatus already finds on the node is neither reapplied nor returned.
+        /// StatusChanged is raised once, after all steps, if NodeStatus ends up different; its
+        /// arguments compare the whole set, so they also show any flag ApplyStatus may drop.
         /// </summary>
         public DeviceStatus[] ApplyDeviceStatus(DeviceStatus status)
         {
+            var oldStatus = NodeStatus;
             var deviceStatusList = new List<DeviceStatus>();
 
             //正常与异常，只能同存1个
@@ -173,16 +201,19 @@
                 }
             }
 
+            OnStatusChanged(oldStatus);
             return deviceStatusList.ToArray();
         }
 
         /// <summary>
         /// Removes flags through DeviceStatusHelper.CancelStatus in three steps: the
         /// Abnormal/Normal pair, then Disable/Enable, then Unknown. Unlike ApplyDeviceStatus, it
-        /// neither checks the current state first nor reports what it removed.
+        /// neither checks the current state first nor returns what it removed; subscribers to
+        /// StatusChanged learn of the removal, once, if NodeStatus ends up different.
         /// </summary>
         public void CancelDeviceStatus(DeviceStatus status)
         {
+            var oldStatus = NodeStatus;
             //检查UnKnown的优先级最高，但通常不可撤消
             var unknow = (status & DeviceStatus.Unknown) != 0;
             var normal = (status & DeviceStatus.Normal) != 0;
@@ -205,6 +236,8 @@
             //最后撤消优先级最高的未知
             if (unknow)
                 NodeStatus = DeviceStatusHelper.CancelStatus(NodeStatus, DeviceStatus.Unknown);
+
+            OnStatusChanged(oldStatus);
         }
 
         /// <summary>
@@ -626,4 +659,38 @@
             this.NodeType = NodeType.Server;
         }
     }
+
+    /// <summary>
+    /// Carries the whole NodeStatus before and after a status change; Added and Removed are the
+    /// flags that differ between the two.
+    /// </summary>
+    [Serializable]
+    public class NodeStatusChangedEventArgs : EventArgs
+    {
+        public NodeStatusChangedEventArgs(DeviceStatus oldStatus, DeviceStatus newStatus)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+        }
+
+        public DeviceStatus OldStatus { get; private set; }
+
+        public DeviceStatus NewStatus { get; private set; }
+
+        /// <summary>
+        /// Flags present after the change that were absent before it.
+        /// </summary>
+        public DeviceStatus Added
+        {
+            get { return NewStatus & ~OldStatus; }
+        }
+
+        /// <summary>
+        /// Flags present before the change that are absent after it.
+        /// </summary>
+        public DeviceStatus Removed
+        {
+            get { return OldStatus & ~NewStatus; }
+        }
+    }
 }
